In the card game, the very first wrong pair ends the round on the spot. That is harsh for younger players, and there is no way to make a round more forgiving. I'd like a per-scene setting for how many wrong pairs a round tolerates, and it should default to today's behaviour of ending at the first miss.

While a wrong pair is still forgiven, the player should hear the usual "wrong" sound and see the character react. Both cards should stay visible for a moment and then turn face down again. After that they can be tapped, just like untouched cards.

Matched pairs must never flip back.

Today a tap on a face-down card plays "animCard", disables its collider and clears ManageTonyAndCard.isClick. An animation event then calls EventScalCard, which swaps in the face sprite and starts CheckCard. After 0.2 s, CheckCard does one of three things. If numCheck is 5, this is the first card of a pair: its value is stored and taps are allowed again. If the value equals numCheck, it is a match: numSet rises and the effect plays. Otherwise it falls into the last else. That branch plays audiofalse, calls GameOver and then ChangeAnimChar(2). There is no path that lets a round survive a wrong pair, and the header comment says so plainly: any mismatch ends it at once.

The cause is that the mismatch branch has only one outcome. To forgive a miss, the card also needs to be able to go back to the face-down state. Nothing in the class does that today. Every sprite change moves toward a face, and the collider is only ever switched off.

I want a count of wrong pairs made so far, and a limit to compare it against. The count has to be shared by all cards, because each mismatch is detected by whichever card happens to be second. So it belongs in a static, next to the shared flags the game already keeps on ManageTonyAndCard. I can only touch this class, so the counter becomes a public static int numMistake on InfoCard. Every card's Start resets it to 0, and Start runs once per card when the scene loads. The limit is a public int maxMistake set in the inspector, with a default of 0. The check is numMistake>maxMistake after the increment. With 0 allowed mistakes, the first miss gives 1>0, so GameOver runs exactly as now. The card that detects the mismatch reads its own maxMistake, so the field must carry the same value on every card. I say so in its comment.

When a miss is forgiven, the branch still plays audiofalse, because that sound check sits before my split. It also still calls ChangeAnimChar(2), so the character reacts. Instead of GameOver, it starts a coroutine that waits timeHideCard seconds, 0.6 by default. The wait lets the player actually see the second face before both cards turn over. During the wait, isClick stays false, because OnClick cleared it and nothing on this path sets it back early. No third card can be tapped mid-resolution. At the end of the wait, the coroutine hides both cards, puts numCheck back to 5 and sets isClick to true. That matches the state the match branch produces.

Turning a card face down needs the sprite it showed before its face went in. I don't want to hard-code a name; in test setups the back sprite is "spCard", and real scenes may use something else. So the card remembers spCard.spriteName the first time EventScalCard runs, just before the switch overwrites it. I capture it there rather than in Start. That way it does not matter whether spCard has been assigned by the time Start runs. A card's sprite can only change after it has been flipped once, and that flip has gone through EventScalCard, so the stored name exists whenever hiding is needed. HideCard still guards against a null name, and it re-enables boxCard. Replayanim already treats an enabled collider as "still face down", so a hidden card is revealed correctly at game over. OnClick also accepts it again.

Finding the first card of the pair is the delicate part. numCheck still holds its value when the coroutine runs, because nothing resets it on the mismatch path before then. The partner is the card in listCard other than this one that carries that value, has its collider off and is not part of a finished pair. The twin of that value is still face down with its collider on, so the collider test excludes it. Cards from earlier matches also have their colliders off, so the collider test alone would not be enough. That is why each card gets a private isMatched flag.

The flag is set by a small helper called in the match branch, just before numCheck goes back to 5. It walks listCard and marks every card whose value equals numCheck, which is the same comparison PlayEffect uses. The comment above that reset currently explains that PlayEffect must run before it. The helper has the same dependency, so I rewrite the comment to cover both. Start clears isMatched along with the counter.

I considered a different way to find the partner: storing a reference to the first card in a static beside numCheck. That would work, but it adds a second piece of shared state that has to be kept in step with numCheck on every path, including Replayanim, which also resets numCheck. Searching listCard needs no new shared state. The array is already handed to every card for PlayEffect, and it holds all eight cards.

Another option would be playing a reverse animation to flip the cards back. The clips I know to exist are "animCard" and "animCardShow". Both lead to a face being shown, and calling a clip name I cannot confirm would silently do nothing or fail. A plain sprite swap plus re-enabling the collider is safe. A later tap plays "animCard" again, whose event calls EventScalCard once more, so the face comes back through the normal path.

Take maxMistake set to 1 on every card. Suppose the first tapped card has value 2, so numCheck becomes 2, and the second has value 0. Today that gives audiofalse, GameOver and ChangeAnimChar(2). With the new lines, numMistake goes from 0 to 1. Since 1>1 is false, the character reacts, and 0.6 s later both cards show their back sprite with colliders on. numCheck is 5 and isClick is true, and numSet is untouched. A second wrong pair later in the round makes numMistake 2. Since 2>1, it ends the game with GameOver followed by ChangeAnimChar(2), the same order as before.

With the default of 0, a test that flips a value-2 card and then a card of another value still sees the first card's sprite as "tc_card03", and the round still ends on the miss. A new test should set maxMistake to 1 on all cards in the array, make one wrong pair and wait past the hide delay. It should then assert three things. Both cards' sprites are back to "spCard". Both are tappable again. numCheck is 5. It should then complete a correct pair and check that a following wrong pair leaves those two matched cards face up. A further case should confirm that the second forgiven miss beyond the limit calls GameOver.

The header comment also describes the mismatch rule as immediate, so it has to be reworded to describe the limit and the flip-back. The other public names callers rely on keep their signatures: listCard, spCard, effcardtrue and numcard. The match path's order of sound, effect and GameOver stays as it is.

@@ -4,7 +4,10 @@
  * with the one stored in ManageTonyAndCard.numCheck. The static isClick flag, shared with
  * ManageTonyAndCard, gates taps so only one card resolves at a time, and numCheck holds 5 while no
  * card waits for a partner. A match raises numSet and plays a particle effect on each card in
- * listCard with that value, the fourth match ends the game, and any mismatch ends it at once.
+ * listCard with that value, and the fourth match ends the game. A mismatch ends the game once more
+ * than maxMistake wrong pairs have been made in the round; until then it is forgiven, and both cards
+ * of the wrong pair turn face down again after timeHideCard seconds and can be tapped once more.
+ * Matched cards are marked so they never turn face down.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +20,23 @@
 	private BoxCollider boxCard;
 	public AudioClip audioscale,audiotrue,audiofalse;
 	public InfoCard[] listCard;
+	// How many wrong pairs a round forgives before it ends; 0 keeps the rule where the first
+	// mismatch ends the game. Give every card the same value, the second card of a pair decides.
+	public int maxMistake=0;
+	// Seconds a forgiven wrong pair stays face up before both cards turn face down.
+	public float timeHideCard=0.6f;
+	// Wrong pairs made so far this round, shared by all cards like ManageTonyAndCard.numCheck.
+	public static int numMistake=0;
+	// Sprite the card shows face down, taken just before its face is first swapped in.
+	private string spBack;
+	// Set once the card belongs to a finished pair, so it is never turned face down again.
+	private bool isMatched=false;
 	// Use this for initialization
 	void Start () {
 		animCard=GetComponent<Animation>();
 		boxCard=GetComponent<BoxCollider>();
+		isMatched=false;
+		numMistake=0;
 	}
 	
 	/// <summary>
@@ -51,6 +67,9 @@
 		}
 	}
 	public void EventScalCard(){
+		if(spBack==null){
+			spBack=spCard.spriteName;
+		}
 		switch(numcard){
 		case 0:
 			// Values 0..3 map to sprites tc_card01..tc_card04, e.g. numcard 2 gives tc_card03; any
@@ -106,15 +125,22 @@
 				}
 				PlayEffect();
 			}
-			// PlayEffect runs before this reset because it finds the matched cards by comparing
-			// their values against numCheck.
+			MarkMatched();
+			// PlayEffect and MarkMatched run before this reset because they find the matched cards
+			// by comparing their values against numCheck.
 			ManageTonyAndCard.numCheck=5;
 		}else{
 			if(SettingData.GetSound()==1){
 				NGUITools.PlaySound(audiofalse);
 			}
-			ManageTonyAndCard.Instance.GameOver();
-			ManageTonyAndCard.Instance.ChangeAnimChar(2);
+			numMistake++;
+			if(numMistake>maxMistake){
+				ManageTonyAndCard.Instance.GameOver();
+				ManageTonyAndCard.Instance.ChangeAnimChar(2);
+			}else{
+				ManageTonyAndCard.Instance.ChangeAnimChar(2);
+				StartCoroutine(HideMismatch());
+			}
 		}
 	}
 	public void PlayEffect(){
@@ -129,4 +155,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Marks every card in listCard that holds the matched value, so a later forgiven mismatch
+	/// leaves them face up.
+	/// </summary>
+	void MarkMatched(){
+		for(int i=0;i<listCard.Length;i++){
+			if(listCard[i].numcard==ManageTonyAndCard.numCheck){
+				listCard[i].isMatched=true;
+			}
+		}
+	}
+	/// <summary>
+	/// After a forgiven mismatch, keeps both faces visible for timeHideCard seconds, then turns this
+	/// card and the first card of the pair face down again and lets taps through. isClick stays
+	/// false meanwhile, as OnClick left it.
+	/// </summary>
+	IEnumerator HideMismatch(){
+		yield return new WaitForSeconds(timeHideCard);
+		for(int i=0;i<listCard.Length;i++){
+			InfoCard card=listCard[i];
+			if(card!=this&&card.numcard==ManageTonyAndCard.numCheck&&!card.isMatched&&!card.boxCard.enabled){
+				card.HideCard();
+			}
+		}
+		HideCard();
+		ManageTonyAndCard.numCheck=5;
+		ManageTonyAndCard.isClick=true;
+	}
+	void HideCard(){
+		if(spBack!=null){
+			spCard.spriteName=spBack;
+		}
+		boxCard.enabled=true;
+	}
 }
